The SFTP script download always connects on the default SSH port, because only the host and login come from App.config. Servers that listen on another port cannot be used. An optional port setting is wanted, and leaving it out should keep today's behaviour.

GetFileFromSFTPServer builds its SessionOptions from three appSettings: SFTPServer, SFTPUserName and SFTPPassword, plus a fixed host key fingerprint. PortNumber is never set, so WinSCP always uses its default SSH port. There is no way to reach an SFTP server on a non-standard port short of changing the code. The caller in frmServerMainMenu only passes a script path, so the port has to come from configuration, as the host and login already do.

I read an optional SFTPPort appSetting in the same place the other values come from. I apply it to sessionOptions.PortNumber after the initializer. I do not put it inside the initializer, because the value has to be checked first. A missing or blank value leaves PortNumber at 0, which WinSCP treats as "use the default". Existing App.config files therefore connect exactly as they do now. I prefer throwing ConfigurationErrorsException for a malformed value over silently falling back to the default port. A typo in the config should fail loudly rather than quietly connect to the wrong port. That exception type is already in System.Configuration, so no new import is needed.

Edge cases: the value is trimmed before parsing, so " 2222 " works. Anything outside 1–65535 or not an integer is rejected, with the raw value quoted in the message. The check runs before Path.GetTempFileName, so a bad setting throws before any temp file exists and nothing is left behind. The file's header comment says the fetch reads only host and login from App.config, so it needs updating to mention the optional port.

Examples: with no SFTPPort key, the session opens on the default port both before and after the change. With SFTPPort="2222", today the setting is ignored and port 22 is used; afterwards PortNumber is 2222. With SFTPPort="abc", today it is ignored; afterwards the call throws ConfigurationErrorsException saying "SFTPPort must be a whole number from 1 to 65535, not 'abc'." A test should pin down all three cases, plus "0" and "70000" being rejected.

@@ -1,8 +1,8 @@
 /*
  * Gives the screens three shared helpers: a setting looked up by name, the machine's first IPv4
- * address, and one remote file fetched over SFTP. The SFTP fetch reads its host and login from
- * App.config and downloads to a temporary file. It then returns an in-memory copy, so callers
- * never see or clean up a file on disk.
+ * address, and one remote file fetched over SFTP. The SFTP fetch reads its host and login, and
+ * optionally a port, from App.config and downloads to a temporary file. It then returns an
+ * in-memory copy, so callers never see or clean up a file on disk.
  */
 using System;
 using System.Configuration;
@@ -57,6 +57,17 @@
                 Password = ConfigurationManager.AppSettings["SFTPPassword"],
                 SshHostKeyFingerprint = "ssh-ed25519 255 cnB+U3bA+87MZIMKBk6BUV5lTJ+6U0RHJ4c1zJ/G1yk="
             };
+            // An optional SFTPPort setting moves the connection off the default SSH port. When it
+            // is missing or blank, PortNumber stays 0 and WinSCP uses its default port.
+            string portSetting = ConfigurationManager.AppSettings["SFTPPort"];
+            if (!string.IsNullOrWhiteSpace(portSetting))
+            {
+                int port;
+                if (!int.TryParse(portSetting.Trim(), out port) || port < 1 || port > 65535)
+                    throw new ConfigurationErrorsException("SFTPPort must be a whole number from 1 to 65535, not '" + portSetting + "'.");
+                sessionOptions.PortNumber = port;
+            }
+
             TransferOptions transferOptions = new TransferOptions();
             transferOptions.TransferMode = WinSCP.TransferMode.Binary;
 
